The object watch request only accepts its object list as one opaque 30-byte block. A caller watching fewer than ten objects still has to build and pass a full 30-byte buffer, or the copy throws. There is also no way to change a single watched slot, to clear the list, or to read back which index and subindex a slot holds. The subindex position is declared but never used.

The request side should accept a shorter list, with the unused slots zeroed. It should also offer per-slot replace, clear and read-back. The reply side must stay as it is.

The packet class uses one frame for both directions of the watch exchange. On the request side, SetObjectsIndex hands the caller's buffer to WriteFrameDataBuffer with a source offset of 0, a destination of OFFSET_WATCH_INDEX (4) and a fixed length of 6 * 5. The comment above that call already admits the weak spot: the buffer must hold at least 30 bytes or the copy throws. Nothing in the class says how those 30 bytes are laid out. The two offsets give it away, though: the index sits at 4 and OFFSET_WATCH_SUBINDEX at 6. That makes each object three bytes, a 16-bit index and then an 8-bit subindex, and ten of them, MAX_WATCH_OBJECTS_CNT, fill exactly 30 bytes. OFFSET_WATCH_SUBINDEX is never read or written anywhere.

In practice every caller has to know this hidden layout and always supply the full block. Watching three objects means padding nine meaningful bytes out to thirty by hand. Changing one slot means rebuilding the whole block, and code cannot ask the packet what it is about to send. The reply side is in much better shape, with typed getters for each field and a bounded GetData.

I want the request side to match that. First, I name the layout with two constants, a three-byte entry size and a block size equal to entry size times MAX_WATCH_OBJECTS_CNT. The 6 * 5 literal then turns into something a reader can follow. Second, SetObjectsIndex gets more lenient. It builds a zeroed 30-byte block, copies in up to 30 bytes of the caller's buffer, and writes the whole block. A 30-byte buffer gives the same frame bytes as today, so the existing caller that passes status.ObjectsIndex keeps working unchanged. A longer buffer was already cut to 30 bytes and still is. A shorter buffer now leaves the missing slots zero, where before it threw. Third, ClearObjects zeroes the whole block. Fourth, SetObjectEntry replaces one slot. Fifth, GetObjectIndex and GetObjectSubIndex read a slot back, and GetObjectsCount counts the slots whose index is nonzero. Index 0 is not a real object, so within this API a zero index marks an empty slot.

One obvious alternative is a setter that takes a ushort index and a byte subindex. I avoid it on purpose. The only writer this class uses is WriteFrameDataBuffer, and I don't know for certain which byte order the base class uses for 16-bit fields. Encoding the index myself could silently swap its bytes. So SetObjectEntry takes a raw three-byte entry in exactly the layout callers already build for SetObjectsIndex. The read-back goes through ReadFrameDataUint16 and ReadFrameDataUint8, so it decodes with whatever convention the base class applies to every other field. If a typed setter turns out to be needed, it can come later, once that byte order has been confirmed against the base class.

The offset arithmetic needs care. Slot n starts at 4 + 3n, so slot 9 covers bytes 31 to 33, the last byte of the block. Its subindex is at 6 + 27 = 33. SetObjectEntry refuses, returning false, a slot at or above MAX_WATCH_OBJECTS_CNT and an entry that is null or shorter than three bytes. A successful write returns true. The getters return 0 for an out-of-range slot, the same way GetData already does, so the class treats bounds one way throughout. I compute offsets into byte locals before passing them on. The existing calls pass byte constants to the write and the 16-bit and 8-bit reads, and a byte argument fits whichever integer type those parameters probably have.

The request getters have the same overlap problem as the reply getters, in the other direction. Called on a received frame, GetObjectIndex(0) would return the status byte and low control word byte, not an index. I extend the header comment to describe the per-object layout and to say that the slot read-backs belong to a frame being built, just as the reply properties belong to a received one.

Two worked examples. Take a 9-byte buffer describing three objects. Today SetObjectsIndex asks for 30 bytes from it and throws. With the new method, frame bytes 4 to 12 take those nine bytes, bytes 13 to 33 are zero, and GetObjectsCount returns 3. Second, after the full block is set, SetObjectEntry(9, entry) overwrites bytes 31 to 33 and returns true. SetObjectEntry(10, entry) returns false and writes nothing. GetObjectSubIndex(2) reads byte 12.

Tests should pin down several things. A full 30-byte buffer must produce the same frame bytes as before. A short buffer must zero-fill up to byte 33 and touch nothing beyond it, so OFFSET_WATCH_DATA-based reply reads on other frames cannot be affected. The slot-9 boundary must write and read bytes 31 to 33. Slot 10 and a two-byte entry must be rejected. ClearObjects followed by GetObjectsCount must give 0. Each slot read-back must round-trip with an entry written through SetObjectEntry. The reply getters and GetData stay exactly as they are, so both communication paths still get the same values.

@@ -4,6 +4,10 @@
  * status byte, control and status words, two signed mode bytes, an error code, and 32-bit input
  * and output words. After these come up to 10 32-bit data values from byte 21. Read the reply
  * properties only on a received frame, since they overlap the request layout.
+ *
+ * The request block holds up to 10 objects of 3 bytes each: a 16-bit index followed by an 8-bit
+ * subindex, so slot n starts at byte 4 + 3n. A slot whose index is zero counts as empty. Read the
+ * slot read-backs only on a frame being built, since they overlap the reply layout.
  */
 namespace USB_VCP
 {
@@ -11,6 +15,8 @@
 	{
 		protected const byte OFFSET_WATCH_INDEX = 4 ;
 		protected const byte OFFSET_WATCH_SUBINDEX = 6 ;
+		protected const byte WATCH_OBJECT_ENTRY_SIZE = 3 ;
+		protected const byte WATCH_OBJECTS_BLOCK_SIZE = WATCH_OBJECT_ENTRY_SIZE * MAX_WATCH_OBJECTS_CNT ;
 
 		protected const byte OFFSET_WATCH_ALSTATUS = 4 ;
 		protected const byte OFFSET_WATCH_CONTROLWORD = 5 ;
@@ -34,8 +40,30 @@
 
 		public void SetObjectsIndex( byte[] buffID )
 		{
-			// buffID must hold at least 30 bytes, or the copy throws.
-			WriteFrameDataBuffer( buffID, 0, OFFSET_WATCH_INDEX, 6 * 5 ) ;
+			// Up to 30 bytes of buffID are used. Slots it does not cover are zeroed; extra bytes are ignored.
+			byte[] block = new byte[ WATCH_OBJECTS_BLOCK_SIZE ] ;
+			System.Array.Copy( buffID, block, System.Math.Min( buffID.Length, block.Length ) ) ;
+			WriteFrameDataBuffer( block, 0, OFFSET_WATCH_INDEX, WATCH_OBJECTS_BLOCK_SIZE ) ;
+		}
+
+		public void ClearObjects()
+		{
+			WriteFrameDataBuffer( new byte[ WATCH_OBJECTS_BLOCK_SIZE ], 0, OFFSET_WATCH_INDEX, WATCH_OBJECTS_BLOCK_SIZE ) ;
+		}
+
+		public bool SetObjectEntry( uint slot, byte[] entry )
+		{
+			// entry uses the same 3-byte layout as one slot of the SetObjectsIndex buffer.
+			if( slot >= MAX_WATCH_OBJECTS_CNT || entry == null || entry.Length < WATCH_OBJECT_ENTRY_SIZE )
+			{
+				return false ;
+			}
+			else
+			{
+				byte offset = (byte)( OFFSET_WATCH_INDEX + WATCH_OBJECT_ENTRY_SIZE * slot ) ;
+				WriteFrameDataBuffer( entry, 0, offset, WATCH_OBJECT_ENTRY_SIZE ) ;
+				return true ;
+			}
 		}
 
 		public byte AlStatus
@@ -83,5 +111,45 @@
 				return ( int ) ReadFrameDataUint32( OFFSET_WATCH_DATA + 4 * (int)index ) ;
 			}
 		}
+
+		public ushort GetObjectIndex( uint slot )
+		{
+			if( slot >= MAX_WATCH_OBJECTS_CNT )
+			{
+				return 0 ;
+			}
+			else
+			{
+				byte offset = (byte)( OFFSET_WATCH_INDEX + WATCH_OBJECT_ENTRY_SIZE * slot ) ;
+				return ReadFrameDataUint16( offset ) ;
+			}
+		}
+
+		public byte GetObjectSubIndex( uint slot )
+		{
+			if( slot >= MAX_WATCH_OBJECTS_CNT )
+			{
+				return 0 ;
+			}
+			else
+			{
+				// Slot 9 reads its subindex from byte 33, the last byte of the request block.
+				byte offset = (byte)( OFFSET_WATCH_SUBINDEX + WATCH_OBJECT_ENTRY_SIZE * slot ) ;
+				return ReadFrameDataUint8( offset ) ;
+			}
+		}
+
+		public int GetObjectsCount()
+		{
+			int count = 0 ;
+			for( uint slot = 0 ; slot < MAX_WATCH_OBJECTS_CNT ; slot++ )
+			{
+				if( GetObjectIndex( slot ) != 0 )
+				{
+					count++ ;
+				}
+			}
+			return count ;
+		}
 	}
 }
